Pasted or autofilled US phone numbers often carry the country code, as in "+1 (555) 123-4567". The phone formatter keeps every digit, so the leading 1 shifts the whole number and it shows as "155-512-3456", with the last digit lost. Callers need a way to have that leading country code ignored. Callers that don't ask for it must get exactly the same results as today.

ToPhoneNumberFormat collects the digits of the input with `Where(char.IsDigit)` and keeps the first ten with `Take(10)`. It then places dashes after the third and sixth digits. It ignores every non-digit, including the "+", the parentheses and the blanks, so a number written with the US country code reaches the grouping as eleven digits. Only the first ten survive. "+1 (555) 123-4567" becomes "1555123456" and is shown as "155-512-3456", which is wrong in every group and has dropped the final 7. Text typed or pasted with a leading 1 is common enough that a form field using this formatter should be able to handle it.

The fix I want is opt-in. It is an optional `ignoreCountryCode` parameter, defaulting to false. When it is set, a single leading '1' is skipped before the ten digits are taken. US area codes never begin with 1, so in a US number a leading 1 can only be the country code. I considered always dropping it. However, the method is documented as formatting while typing, and today a lone "1" comes back as "1". Silently changing that for every existing caller is more than the task asks. With a default of false, every current call, which passes only the text, gets exactly what it gets now. I skip only one '1' (Skip(1) guarded by a FirstOrDefault check) rather than SkipWhile. A second 1 would then be an invalid area code digit, and hiding it as well would mask bad input instead of formatting it. The country code character goes into a named constant next to UsCulture, so the intent reads plainly in the method.

Take a few examples. "15551234567" gives "155-512-3456" today and still does without the option. With the option it gives "555-123-4567". "5551234567" gives "555-123-4567" either way, because its first digit is not 1. With the option, an input of just "1" or "+1" now formats to an empty string. While typing, this means the country code simply doesn't appear until the area code starts. That is the expected behaviour for a field that wants the ten-digit form. Null and empty input still return as they are, because the early return comes before any of this.

Nothing else in the class needs to follow. The doc comment has to state the new parameter and its effect, and the summary gains the pasted-number example. Adding an optional parameter keeps ordinary call sites compiling. A place that passes the method as a method group might not, though nothing suggests one exists.

A test should confirm four things. The default still turns "15551234567" into "155-512-3456" and "5551234" into "555-123-4". With the option, "+1 (555) 123-4567" gives "555-123-4567". A number not starting with 1 is unaffected by the option. With the option, "11234567890" loses only the first 1, giving "123-456-7890".

@@ -16,6 +16,11 @@
         private static readonly CultureInfo UsCulture = new("en-US");
 
         /// <summary>
+        /// Country code that may precede a US phone number; no US area code begins with it.
+        /// </summary>
+        private const char UsCountryCode = '1';
+
+        /// <summary>
         /// Formats the API and the screens send dates in (tried before the culture's own).
         /// </summary>
         private static readonly string[] DateFormats =
@@ -217,16 +222,25 @@
 
         /// <summary>
         /// Formats the digits of a phone number as "###-###-####" while they are typed, e.g.
-        /// "5551234" gives "555-123-4".
-        /// </summary>
-        public static string ToPhoneNumberFormat(this string phoneNumber)
+        /// "5551234" gives "555-123-4". With ignoreCountryCode a leading US country code is
+        /// dropped first, so "+1 (555) 123-4567" gives "555-123-4567" rather than "155-512-3456".
+        /// </summary>
+        /// <param name="phoneNumber">phone number text</param>
+        /// <param name="ignoreCountryCode">whether a leading "1" country code is dropped</param>
+        public static string ToPhoneNumberFormat(this string phoneNumber, bool ignoreCountryCode = false)
         {
             if (string.IsNullOrEmpty(phoneNumber))
             {
                 return phoneNumber;
             }
 
-            var digits = new string(phoneNumber.Where(char.IsDigit).Take(10).ToArray());
+            var allDigits = phoneNumber.Where(char.IsDigit);
+            if (ignoreCountryCode && allDigits.FirstOrDefault() == UsCountryCode)
+            {
+                allDigits = allDigits.Skip(1);
+            }
+
+            var digits = new string(allDigits.Take(10).ToArray());
             if (digits.Length <= 3)
             {
                 return digits;
